Constructing an Ark tries to start three environments, and the only record of which ones came up is a trace line. Code holding the instance cannot tell a workstation with no environment from one with all three, so it cannot adapt its behaviour or tell the user what is missing.

Let callers ask an Ark which environments started successfully during its construction, including the case where none did. An environment whose startup fails partway must not count as started. Construction, trace output and existing members should keep working as they do today.

The constructor starts each environment in its own try block. Each block calls CreateInstance on a support class: Noah3Support, then Noah4Support, then OTObaseSupport. The last two also attach Noah4_NoahNotification to the support instance. When a block gets through those calls, it writes an informational trace such as "NOAH4 present". When something throws, a catch (Exception) clause directly behind the block takes over. The outcome is therefore known precisely at that moment, but on success it goes nowhere except into the trace.

That is the gap I want to close. A caller that writes new Ark() gets an object back and has no member to ask what was found. The kernel's action handler and its UI process both construct an Ark and then run commands through the static Execute, so they go ahead without knowing whether any environment is there. Reading the trace back is no answer, since it is text meant for people. The constructor already has the fact, so it should keep it.

I will add a flags enumeration nested in Ark, NoahEnvironments, with None and one value for each support class, and a read-only property, PresentEnvironments, that returns what this instance's construction achieved. Any combination of the three can occur, because the blocks are independent. A plain enumeration with a single value could not express two environments side by side. Three separate booleans could, but then the question "is there anything at all?" would need three reads, where a comparison with None does it in one.

Nesting the type keeps it next to the only code that produces it, and avoids claiming another name in the namespace, where a similar one could exist. The member names follow the support classes, so the link between a flag and the block that sets it is obvious. The explicit values 1, 2 and 4 keep the bits apart, and None is 0, which is also the default of the backing field. An instance for which nothing starts thus reports None without any extra code.

Where the flag gets set matters more than the declaration. I put it as the last statement of each try, after the trace call. Take Noah4Support: if CreateInstance succeeds but attaching the notification handler throws, control moves to the catch and the flag stays clear. That is the right answer, because such an environment would never deliver its notifications through this object. Setting the flag straight after CreateInstance would report it as present in exactly that half-started state. Being last also means that a block which ends in its catch never leaves its flag set.

Two examples show the difference. On a machine where only Noah4Support starts, the present lines write "NOAH4 present" as the single success trace, and the caller learns nothing from the object. With the new lines the trace is the same and PresentEnvironments is NoahEnvironments.Noah4, numerically 2. If Noah3Support and OTObaseSupport start but Noah4Support throws, the property holds 1 | 4, which is 5, and prints as "Noah3, OTObase" because of the Flags attribute. If all three throw, it is None.

The backing field is an instance field, although the neighbouring executer also exists as a static one. Every constructor run goes through the three starts again, and a second Ark may get a different outcome from the first. A static field combined with |= would accumulate: a success from an earlier instance would remain set even though the later start failed. Per instance, each object describes its own construction and nothing else. The price is that code which only uses the static Execute must get hold of the instance to ask, and that seems acceptable since someone has to construct it anyway.

The value is a snapshot of startup. If an environment shuts down later, the property still says that it started. I considered clearing flags on a closing notification, but Noah4_NoahNotification serves two of the support classes, and a closing request can be cancelled, so such a flag would be guesswork. I say in the property's remarks that it is not updated later, so that nobody takes it for a live connection state. The existing notification event remains the way to follow what happens after startup.

Nothing else has to move. The constructor signature stays as it is, the order of the three starts is the same, and the trace texts are untouched, so current callers compile and behave as before. The property has no setter, which leaves the constructor as the only writer of the field.

A test should pin down three things: that the property is None when every start throws, that one failing start does not clear or set the flag of another, and that a failure while attaching the handler leaves that environment out. The support classes are reached through static calls, so simulating these failures probably needs a prepared machine or a seam in those classes; that still has to be checked. Comparing the property with the success traces of the same construction is a cheap check that works on any workstation.

@@ -35,8 +35,43 @@
 
         private CommandExecuter ownCommandExecuter;
 
+        // Kept per instance, because every constructor run tries all environments again.
+        private NoahEnvironments presentEnvironments = NoahEnvironments.None;
+
         #endregion Data
 
+        #region Environments
+
+        /// <summary>
+        /// The environments the constructor tries to start. Any combination is possible,
+        /// as each one starts independently of the others.
+        /// </summary>
+        [Flags]
+        public enum NoahEnvironments
+        {
+            /// <summary>
+            /// No environment could be started.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The environment behind Noah3Support.
+            /// </summary>
+            Noah3 = 1,
+
+            /// <summary>
+            /// The environment behind Noah4Support.
+            /// </summary>
+            Noah4 = 2,
+
+            /// <summary>
+            /// The environment behind OTObaseSupport.
+            /// </summary>
+            OTObase = 4
+        }
+
+        #endregion Environments
+
         #region Properties (15)
 
         /// <summary>
@@ -60,6 +95,22 @@
             get
             {
                 return imcServerForm;
+            }
+        }
+
+        /// <summary>
+        /// The environments that started while this instance was constructed.
+        /// </summary>
+        /// <remarks>
+        /// An environment counts only if its whole startup succeeded, including attaching the
+        /// notification handler where there is one. The value is not updated when an
+        /// environment closes later.
+        /// </remarks>
+        public NoahEnvironments PresentEnvironments
+        {
+            get
+            {
+                return presentEnvironments;
             }
         }
 
@@ -94,6 +145,8 @@
 				// others. The forms above stay even if this throws.
 				Noah3.Noah3Support.CreateInstance();
 				OdsTrace.Instance.WriteInfo("NOAH3 present");
+				// Always the last step of the try, so a start that fails partway is not counted.
+				presentEnvironments |= NoahEnvironments.Noah3;
 			}
 
 			catch (Exception)
@@ -105,6 +158,7 @@
 				Noah4Support.CreateInstance();
 				Noah4Support.Instance.NoahNotificationEvent += new EventHandler<NoahNotificationEventArgs>(Noah4_NoahNotification);
 				OdsTrace.Instance.WriteInfo("NOAH4 present");
+				presentEnvironments |= NoahEnvironments.Noah4;
 			}
 			catch ( Exception )
 			{
@@ -118,6 +172,7 @@
                 // below applies to both.
                 OTObaseSupport.Instance.NoahNotificationEvent += new EventHandler<NoahNotificationEventArgs>(Noah4_NoahNotification);
                 OdsTrace.Instance.WriteInfo("OTObase present");
+                presentEnvironments |= NoahEnvironments.OTObase;
             }
             catch (Exception)
             {
